When an OpenFlight file is read, several display attributes stored directly in its face records are ignored. A face that carries its own packed RGB color still gets its color from the color index, or none at all. A semi-transparent face comes out as opaque as its material and palette color make it, and a face marked as hidden is imported like any other. Please make the reader honour all three, so that imported models look the way they were authored. Faces that use none of these attributes should import exactly as they do today.

The face handler reads the draw type, the texture index and the material index, then discards 36 bytes in a single call and picks up the color index. Everything the face says about itself in that block is lost. As I understand the OpenFlight layout, the block holds the transparency, the face flags and the packed primary color, and those are the three values needed here.

The consequence shows up in the material. The color branch only runs when the color index is zero or more, and it only knows the palette. A face that stores its color directly has no way of getting it into the diffuse color. The alpha is the product of palette alpha and material alpha, so a transparency set on the face itself never contributes. Nothing looks at a hidden marker either, so the handler always asks for a model part.

I split the 36 bytes rather than seeking around in the record. Eight bytes are skipped, two are the transparency, two are skipped, four are the flags, eight are skipped, four are the packed color and eight are skipped. That adds up to 36 again, so the color index is read from the same position as before, and the calculation for the rest of the record, which subtracts 36 among its other terms, stays correct without being touched. Getting this sum wrong would misalign every following record, so it is the first thing I check.

For the flags I use a signed 32-bit read, because the handler already reads the color index that way and I know that call respects the byte order of the file. An unsigned variant may well exist on the reader, but I would have to confirm that it swaps bytes too. The sign does no harm: both masks, 0x10000000 for the packed color and 0x04000000 for hidden, are positive integers, and testing one bit with a bitwise and works whether or not the top bit is set. The format counts flag bits from the most significant end, which makes these bits 3 and 5, and I note that beside the constants because it is easy to get backwards.

The packed color is four bytes in alpha, blue, green, red order. The color palette loop reads exactly that sequence for each of its 1024 entries and divides each byte by 255. I would rather have one method that knows this order than a second copy of it, so the loop and the face handler share it. The palette values come out the same, since the byte order, the divisor and the constructor arguments are unchanged.

The alpha byte of the packed color needs some care. My understanding is that only the blue, green and red bytes count for a face, while opacity is expressed by the separate transparency value. A writer that leaves the alpha byte at zero would otherwise produce an invisible face. So I replace that alpha with 1 when building the base color and let the transparency do its own work afterwards.

When the packed flag is set, the packed color takes precedence over the index, whatever the index contains. Take a face without a material, with the flag set, packed bytes 255, 0, 0, 255 and color index 0. Today the index selects palette entry 0 with a brightness of 0 / 127, which gives black whatever that entry holds. With the change, the base color is red 1, green 0, blue 0 at brightness 1.0, so the diffuse color is opaque red. If the index is -1 instead, the present code skips the color branch entirely and the face keeps the default diffuse color; the new condition enters the branch on the flag alone and gives the same red.

The existing multiplication with the material's diffuse color stays in place for both sources of color. A packed color on a face that names a material is therefore tinted by that material just as an indexed color is. I considered letting a packed color overwrite the material color, but then two ways of storing the same color would render differently, and nothing suggests that they should. I also keep brightness as a separate factor instead of folding it into the base color, so that the indexed path performs the same floating-point operations in the same order as it does now.

Transparency is a 16-bit value where 0 means opaque and 65535 means fully clear. I turn it into an opacity and multiply the current diffuse alpha by it, after the color has been settled. Say a face names a material with alpha 0.5, its base color has alpha 1 and its transparency is 13107. Today the resulting alpha is 0.5. With the change the opacity is 1 - 13107 / 65535, which is 0.8, and the alpha becomes 0.4. Multiplying matches how palette and material alpha are already combined.

The transparency step sits outside the color branch on purpose. A face with neither a packed color nor a usable index can still be translucent, and it should then fade whatever diffuse color its material has. The step runs only when the value is above 0, so an opaque face never has its diffuse color rebuilt. When it does run, it assigns a new color object rather than changing the alpha in place. The material may come from a clone of a palette entry, and I do not want to depend on how deep that clone goes. It does rely on a fresh material having a diffuse color, which is probably the case, since the color branch already reads that value when a face names a material missing from the palette.

For hidden faces the simplest correct behaviour is to pick no model part. The handler sets the current part to null and returns, and the vertex list handler already checks for null before it adds triangles. Leaving the old part in place would be worse than doing nothing, because the hidden geometry would then land in the part of the preceding face with the wrong material. The early return comes after the whole record has been consumed, so the stream still stands at the next record. Not requesting a part also avoids leaving an empty one in the model.

Hiding applies to each face record separately. The next visible face requests its own part again, so nothing has to be restored. Vertex lists that produce lights take a different path from the null check and are not affected by it. The one result some users may notice is that geometry which used to appear despite being marked hidden no longer does, and that is what the request asks for.

One side effect is worth knowing about. The part is looked up by node, material and level of detail, and probably by comparing material values, so faces that differ only in transparency or packed color will likely end up in separate parts. That is needed for them to look different at all, though a model that uses many packed colors may gain parts.

A test should pin down four face records in a small file: a plain one whose material matches today's result, one with the packed flag and color index 0 that comes out red, one with transparency 13107 over a half-transparent material that ends at alpha 0.4, and a hidden one placed between two visible faces that adds no triangles to either. A further record longer than 72 bytes, followed by another face, would prove that the split of the 36 bytes keeps the stream aligned. It would also be good to check the field positions against a file written by an older exporter, since I take them from the format description.

@@ -5,7 +5,8 @@
  * model part that receives triangles, the active LOD, and parallel stacks that PushTree and
  * PopTree keep in step for parent, child count, switch mask, light flag and LOD. Face records pick
  * the model part, and the vertex list records after them fill it with triangles from offsets into
- * the vertex palette. After the stream ends, PostProcessLODs maps the provisional negative LOD ids
+ * the vertex palette. A hidden face picks no part, so its vertex lists add no triangles.
+ * After the stream ends, PostProcessLODs maps the provisional negative LOD ids
  * onto real levels.
  */
 using System.Collections.Generic;
@@ -32,10 +33,16 @@
 
         /// <summary>
         /// Model being built and the part that receives triangles from the vertex lists that follow
-        /// a face record.
+        /// a face record. The part is null after a hidden face, so that its triangles are dropped.
         /// </summary>
         private ObjectModel currentObject;
         private ModelPart currentModelPart;
+        /// <summary>
+        /// Bits in the flags of a face record. The format counts them from the most significant
+        /// bit, so the packed color flag is bit 3 and the hidden flag is bit 5.
+        /// </summary>
+        private const int FaceFlagPackedColor = 0x10000000;
+        private const int FaceFlagHidden = 0x04000000;
         /// <summary>
         /// Most recently created node; transform, translate, matrix and external-reference records
         /// attach their data to it.
@@ -639,6 +646,7 @@
             // add triangle to current modelpart
             if (!isLightStack.Peek())
             {
+                // there is no part when the face is hidden
                 if (currentModelPart != null)
                     currentModelPart.AddTriangles(Triangulator.TriangulatePolygon(currentPoly));
             }
@@ -677,8 +685,9 @@
         }
 
         /// <summary>
-        /// Reads draw type, texture, material and color index from fixed positions. The fixed parts
-        /// add up to 72 bytes, and the rest of the record is skipped.
+        /// Reads draw type, texture, material, transparency, flags, packed color and color index
+        /// from fixed positions. The fixed parts add up to 72 bytes, and the rest of the record is
+        /// skipped. A hidden face selects no model part.
         /// </summary>
         private void ReadFaceRecord(int length)
         {
@@ -687,12 +696,29 @@
             fltReader.ReadBytes(9);
             int textureIndex = fltReader.ReadInt16();
             int materialIndex = fltReader.ReadInt16();
-            fltReader.ReadBytes(36);
+            // The next 36 bytes hold the transparency, the flags and the packed primary color
+            // between fields that are not used.
+            fltReader.ReadBytes(8);
+            int transparency = fltReader.ReadUInt16();
+            fltReader.ReadBytes(2);
+            int flags = fltReader.ReadInt32();
+            fltReader.ReadBytes(8);
+            Color packedColor = ReadPackedColor();
+            fltReader.ReadBytes(8);
              int colorIndex = fltReader.ReadInt32();
             fltReader.ReadBytes(length - 4 - 14 - 1 - 9 - 2 - 2 - 36 - 4);
 
+            // Without a part the vertex lists of a hidden face add nothing; keeping the old part
+            // would put them into the previous face's geometry.
+            if ((flags & FaceFlagHidden) != 0)
+            {
+                currentModelPart = null;
+                return;
+            }
+
             // determine material
-            Material faceMaterial = DetermineFaceMatrial(drawType, textureIndex, materialIndex, colorIndex);
+            Material faceMaterial = DetermineFaceMatrial(drawType, textureIndex, materialIndex, colorIndex,
+                flags, transparency, packedColor);
 
             // find according ModelPart from scenery and node
             currentModelPart = currentObject.GetPart(currentNode, faceMaterial, activeLOD, false);
@@ -700,10 +726,12 @@
 
         /// <summary>
         /// Combines the palettes into a new material per face. The material palette entry is cloned
-        /// so color changes do not alter the palette, the color index scales its diffuse color, and
-        /// texture, bias and double-sidedness are added.
-        /// </summary>
-        private Material DetermineFaceMatrial(int drawType, int textureIndex, int materialIndex, int colorIndex)
+        /// so color changes do not alter the palette, the packed color or else the color index
+        /// scales its diffuse color, the transparency reduces its alpha, and texture, bias and
+        /// double-sidedness are added.
+        /// </summary>
+        private Material DetermineFaceMatrial(int drawType, int textureIndex, int materialIndex, int colorIndex,
+            int flags, int transparency, Color packedColor)
         {
             Material mat = new Material();
 
@@ -711,20 +739,32 @@
             if (materialIndex != -1 && materialPalette.ContainsKey(materialIndex))
                 mat = materialPalette[materialIndex].Clone();
 
-            // assign stored color
-            if (colorIndex >= 0)
+            // assign stored color, a packed color takes precedence over the color index
+            bool hasPackedColor = (flags & FaceFlagPackedColor) != 0;
+            if (hasPackedColor || colorIndex >= 0)
             {
                 Color baseColor;
-                // add color palette components
-                if (colorIndex / 128 < colorPalette.Count)
-                    baseColor = colorPalette[colorIndex / 128];
+                double brightness;
+                if (hasPackedColor)
+                {
+                    // The packed alpha byte is not used, as the opacity of a face is given by its
+                    // transparency value.
+                    baseColor = new Color(packedColor.r, packedColor.g, packedColor.b, 1);
+                    brightness = 1.0;
+                }
                 else
-                    baseColor = new Color(1, 1, 1, 1);
-
-                double brightness = (colorIndex % 128) / 127.0;
+                {
+                    // add color palette components
+                    if (colorIndex / 128 < colorPalette.Count)
+                        baseColor = colorPalette[colorIndex / 128];
+                    else
+                        baseColor = new Color(1, 1, 1, 1);
+
+                    brightness = (colorIndex % 128) / 127.0;
+                }
                 // multiply with material color if material is present
                 Color multColor;
-                // The palette color is multiplied with the material diffuse color only when the
+                // The face color is multiplied with the material diffuse color only when the
                 // face names a material, and the alpha values are multiplied without the
                 // brightness.
                 if (materialIndex != -1)
@@ -733,6 +773,14 @@
                     multColor = new Color(1, 1, 1, 1);
                 mat.DiffuseColor = new Color(brightness * (baseColor.r * multColor.r), brightness * (baseColor.g * multColor.g),
                     brightness * (baseColor.b * multColor.b), baseColor.a * multColor.a);
+            }
+
+            // assign transparency, where 0 is opaque and 65535 is fully clear
+            if (transparency > 0)
+            {
+                double opacity = 1.0 - transparency / 65535.0;
+                Color diffuse = mat.DiffuseColor;
+                mat.DiffuseColor = new Color(diffuse.r, diffuse.g, diffuse.b, diffuse.a * opacity);
             }
 
             // assign texture
@@ -903,6 +951,19 @@
             materialPalette.Add(materialIndex, mat);
         }
 
+        /// <summary>
+        /// Reads a color packed into four bytes in alpha, blue, green, red order and scales each
+        /// to 0..1, for example the bytes 255, 0, 0, 255 give an opaque red.
+        /// </summary>
+        private Color ReadPackedColor()
+        {
+            double alpha = fltReader.ReadByte() / 255.0;
+            double blue = fltReader.ReadByte() / 255.0;
+            double green = fltReader.ReadByte() / 255.0;
+            double red = fltReader.ReadByte() / 255.0;
+            return new Color(red, green, blue, alpha);
+        }
+
         private Color ReadColor()
         {
             float red = fltReader.ReadSingle();
@@ -928,13 +989,7 @@
         {
             fltReader.ReadBytes(128);
             for (int i = 0; i < 1024; i++)
-            {
-                double alpha = fltReader.ReadByte() / 255.0;
-                double blue = fltReader.ReadByte() / 255.0;
-                double green = fltReader.ReadByte() / 255.0;
-                double red = fltReader.ReadByte() / 255.0;
-                colorPalette.Add(new Color(red, green, blue, alpha));
-            }
+                colorPalette.Add(ReadPackedColor());
             // 132 covers the 4 header bytes and the 128 skipped bytes; any extra bytes beyond the
             // 1024 entries are skipped to keep the stream aligned.
             if (length > 132 + 1024 * 4) // workarround for some flts with additional 4 bytes
